EXTRACT calls that spell the date part as DEC, MILLISECOND, MS, USEC or another common singular, plural or abbreviated form of decade, millisecond or microsecond are not converted, although Redshift accepts them. They should convert exactly like the full names, so that valid Redshift queries do not reach Snowflake untranslated.

RedshiftDateParts holds only DECADE, MICROSECONDS and MILLISECONDS, and IsApplicable accepts a call only when the part text is in that set. The comparer ignores case, but it does nothing for a different spelling. Redshift treats MILLISECOND, MS and MSEC as the same part as MILLISECONDS, and it has similar short forms for microseconds and decades. A call that uses one of them is turned down here and probably reaches the output with a part that Snowflake's EXTRACT does not know.

Take EXTRACT(ms FROM ts). Today "ms" is not in the set, so this replacer leaves the call alone, while EXTRACT(milliseconds FROM ts) goes to CreateModOfFloorNanosecondDiv with divisor 1_000_000. With the wider set, "ms" is accepted, upper-cased to "MS" and given the same divisor, so a nanosecond part of 123456789 should yield 123. In the same way, "usec" is skipped today and will take the MICROSECONDS arm with divisor 1000, which should yield 123456 for the same value.

I list the spellings in the set and match them with or patterns in the existing switch arms. A dictionary from spelling to full name would keep the list in one place, but it would also change the lookup and the value the switch runs on, which is more than three parts need. The price is that the set and the arms must agree: a spelling present only in the set would hit the default arm and throw InvalidOperationException. I avoid prefix matching because it could claim parts that belong elsewhere, such as MINUTE for a short M. The header comment names only three parts, so it has to change too.

A test should run every spelling through the replacer and compare the result with that of the full name, including one lower-case form, and should confirm that an unrelated part such as MONTH is still refused. Two things still have to be checked: that CreateCeilOfExtractYearDiv does not depend on the literal text DECADE, since it receives the whole compositeArgument, and that no other replacer already claims one of the short forms.

@@ -1,5 +1,6 @@
 /*
- * Handles EXTRACT calls whose date part is DECADE, MICROSECONDS or MILLISECONDS, matched without
+ * Handles EXTRACT calls whose date part is DECADE, MICROSECONDS or MILLISECONDS, or one of the
+ * other Redshift spellings of these parts listed in RedshiftDateParts, matched without
  * regard to case. IsApplicable accepts a call only when its first argument is a composite argument
  * (the part, then FROM and an expression) and the part text is in RedshiftDateParts. NewNode then
  * reads the part and the FROM expression again. DECADE goes to the builder's
@@ -20,9 +21,11 @@
     {
         private static readonly HashSet<string> RedshiftDateParts = new(StringComparer.OrdinalIgnoreCase)
         {
-            "DECADE",
-            "MICROSECONDS",
-            "MILLISECONDS"
+            "DECADE", "DECADES", "DEC", "DECS",
+            "MICROSECOND", "MICROSECONDS", "MICROSEC", "MICROSECS",
+            "USECOND", "USECONDS", "USEC", "USECS", "US",
+            "MILLISECOND", "MILLISECONDS", "MILLISEC", "MILLISECS",
+            "MSECOND", "MSECONDS", "MSEC", "MSECS", "MS"
         };
 
         private readonly IPgExtractBuilder ExtractBuilder;
@@ -63,9 +66,14 @@
             // before matching. The default arm only runs for a part outside the set.
             return unit.ToUpperInvariant() switch
             {
-                "DECADE" => this.ExtractBuilder.CreateCeilOfExtractYearDiv(node, compositeArgument, divisor: 10, ctx),
-                "MICROSECONDS" => CreateModOfFloorNanosecondDiv(timestampExpression, divisor: 1000),
-                "MILLISECONDS" => CreateModOfFloorNanosecondDiv(timestampExpression, divisor: 1_000_000),
+                "DECADE" or "DECADES" or "DEC" or "DECS"
+                    => this.ExtractBuilder.CreateCeilOfExtractYearDiv(node, compositeArgument, divisor: 10, ctx),
+                "MICROSECOND" or "MICROSECONDS" or "MICROSEC" or "MICROSECS"
+                    or "USECOND" or "USECONDS" or "USEC" or "USECS" or "US"
+                    => CreateModOfFloorNanosecondDiv(timestampExpression, divisor: 1000),
+                "MILLISECOND" or "MILLISECONDS" or "MILLISEC" or "MILLISECS"
+                    or "MSECOND" or "MSECONDS" or "MSEC" or "MSECS" or "MS"
+                    => CreateModOfFloorNanosecondDiv(timestampExpression, divisor: 1_000_000),
                 _ => throw new InvalidOperationException($"Unexpected Redshift date part: {unit}")
             };
         }
